The enemy only strikes if its beat position lands exactly on the player's x. Its path starts from wherever it spawns and steps by 0.5. If the spawn x or the player x is off that half-unit grid, the two values are never equal. The enemy then walks straight through the player without ever attacking.

The enemy should strike on the beat where its position reaches or passes the player, whatever the spawn or player x. On-grid setups must behave exactly as they do now.

The duplicated up-beat and down-beat walking code should share one path, so the rule lives in one place.

Right now the enemy keeps a target x, `pos`, that starts at the spawn x. It moves left by 0.5 on every beat change. `upBeat` and `downBeat` act as a latch, so the step happens once per beat and not once per frame. After the two stepping blocks, the strike test is a single exact comparison: `pos == player.transform.position.x` for an object tagged "Enemy" that is not dead. When it holds, `pos` is pushed one more 0.5 step left and `attack` is set. The attack block then lerps the body toward that new `pos` and clears `attack` once it is within 0.1.

A comment right next to the comparison already admits the weakness. Exact equality only works because both values sit on multiples of 0.5. Nothing enforces that. `pos` comes straight from whatever x the object had when `Start` ran, and the player's x is whatever the scene or the player script sets. Stepping by 0.5 is exact in floating point, so there is no drift. The real trouble is the offset. An enemy spawned at 3.2 visits 2.7, 2.2 and so on, and it can never equal a player standing at -0.5. Since `pos` only decreases, once it has gone past the player the test can never become true. The enemy glides through and leaves the screen harmlessly.

The fix is to ask whether the position has reached the player, not whether it sits exactly on it. Replacing `==` with `<=` alone would be wrong. After a strike `pos` stays left of the player, so the test would fire again every frame and keep pushing `pos` further left. That turns the one-step lunge into a runaway slide. I need the moment of reaching, not the state of being past. So I will keep one new flag, `wasRightOfPlayer`, which records whether `pos` was strictly right of the player's x at the previous check. The strike fires on the check where `pos > playerX` turns from true to false. Then the flag is updated from the position after any strike.

I considered doing the crossing test only inside the beat step, comparing the position before and after each 0.5 move. That would be simpler, but it only notices crossings caused by the enemy's own step. The current equality test runs every frame, so it would also fire if the player's x moved onto `pos` between beats. A per-frame edge check keeps that property: if the player moves right past a waiting enemy, that counts as reaching it too. The per-frame check costs the same as today's comparison.

The flag needs a sensible start value. I will set it in `Start`, right after `pos` is taken from the transform, as `pos >= player.transform.position.x`. If an enemy spawns exactly on the player's x, the first check sees "not right of the player" against a flag that is true. It strikes on the first frame, which is what the equality test does today. An enemy that spawns already left of the player starts with the flag false and does not strike. Today it would not strike either, unless the values happened to meet exactly.

Where the lunge lands also matters. Today a strike moves `pos` to exactly one step past the player, because `pos` equalled the player x before the extra 0.5 was taken off. On a crossing, `pos` can be anywhere in the half-open step just left of the player. Subtracting 0.5 again would leave the landing point depending on the spawn offset. Instead I set `pos` to the player x minus one step. On the grid this is the same number the current code produces. Off the grid the lunge ends in the same place relative to the player every time. After that the enemy walks on from there, which is fine because nothing else depends on the original grid.

Here are two worked examples. First, an enemy spawns at 3.0 with the player at -0.5. It steps through 2.5, 2.0 and on down to 0.0. At 0.0 it is still right of the player. The next step puts it at -0.5, which is no longer right, so the strike fires and `pos` becomes -1.0. The current code reaches -0.5, matches exactly and also sets -1.0, so nothing changes for this case. Second, an enemy spawns at 3.2 with the player at -0.5. The current code steps through -0.3 and then -0.8, never matches, and keeps walking. The new check sees -0.3 as still right, then -0.8 as not right with the flag still true. It strikes and sets `pos` to -1.0, so the lunge carries the body to one step past the player, just as in the first example.

To keep the rule in one place, I will also fold the duplicated walking code into small methods. The up-beat and down-beat blocks each carry a copy of the stance switch, which only applies when the tag is "Enemy". They also each carry a copy of the "step left unless `end`" code. `SetStance(bool up)` sets `UpStance` to `up` and `DownStance` to `!up` for an Enemy and does nothing for a projectile, exactly as the two inline blocks do. `StepOnBeat(bool countRun)` takes one step of a new constant `beatStep` (0.5) when `end` is false. It also bumps `runState` when asked, which only the down beat does today. The latch assignments stay inline in `Update`, because their ordering against `controller.beat` is what makes the step happen once per beat.

The strike test moves into `CheckStrike()`, and the lunge body moves into `Lunge()`, called from the same `attack && !isDead` guard. The lunge keeps its animator writes, its 7.5 lerp rate and its 0.1 arrival distance. I will compute the target vector once. The lerp target's y equals the current y, so the y after the lerp is unchanged and the distance check gives the same result as before. Ordering inside `Update` stays the same: both stepping blocks, then the strike check, then the lunge, then the pause and defeat handling for `end`. A strike on a given frame therefore still starts its lunge on that same frame.

There are a few edge cases. The check still ignores `end`, as the equality did. While paused `pos` does not move, so only player movement could trigger it, and that is already true today. Projectiles never strike, because the tag test stays. Their flag is still updated each frame, which is harmless. Dead enemies are excluded by `!isDead`, as before. Between the strike and the end of the lunge, `pos` stays left of the player. The flag therefore stays false and cannot trigger a second strike unless the player later moves left past the enemy and back. The current equality test could also re-trigger in that situation.

Public surface is unchanged. `upBeat` and `downBeat` keep their names and meanings. The new constant and flag are private, so no serialized setting is added to the component. Code that only adds the component keeps working. An array of these enemies held elsewhere sees no difference.

Several comments have to follow the code. The class summary says the enemy strikes "on reaching the player's x", and I will word it as reaching or passing. The doc on `pos` should refer to `beatStep` rather than a literal 0.5. The comment about exact float equality disappears with the comparison it described. The note that the lunge carries the enemy 0.5 past the player moves into `Lunge()` and now holds for any spawn offset.

A test for this behaviour should place the player at -0.5 and drive beats for an enemy spawned at 3.0. It should assert `attack` turns true exactly once, with `pos` at -1.0. The same run with a spawn of 3.2 should pin the new case: the strike happens on the step that lands at -0.8, and `pos` again ends at -1.0. A third case should check that an enemy spawned left of the player never strikes. A fourth should check that after a strike, further beats do not set `attack` again while the player stands still.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Walks one beat-slot (0.5 units) left on each half beat, strikes on reaching the player's x, and
+/// Walks one beat-slot (0.5 units) left on each half beat, strikes once its beat position reaches or
+/// passes the player's x (from any spawn x, on the half-unit grid or not), and
 /// dies when hit by a slash (tag "Enemy") or a parry (tag "Projectile").
 /// </summary>
 public class scriptEnemy : MonoBehaviour
@@ -14,12 +15,19 @@
 	public int downBeat;
 
 	// Inside Variables
+	// Distance covered by one beat step, and how far the strike lunges past the player
+	const float beatStep = .5f;
 	bool attack;
 	bool end;
 	bool isDead;
 	/// <summary>
-	/// Target x on the beat grid, moved in steps of 0.5; the transform glides toward it and the
-	/// face sprite is pinned to it.
+	/// Whether pos lay right of the player's x at the last strike check; the strike fires on the
+	/// check where this flips from true to false.
+	/// </summary>
+	bool wasRightOfPlayer;
+	/// <summary>
+	/// Target x on the beat path, moved in steps of beatStep from the spawn x; the transform glides
+	/// toward it and the face sprite is pinned to it.
 	/// </summary>
 	float pos;
 	float deathRot;
@@ -42,6 +50,8 @@
 		controller = GameObject.Find("GameController").GetComponent<scriptController>();
 		player = GameObject.Find("Player").GetComponent<scriptPlayer>();
 		pos = transform.position.x;
+		// A spawn at or right of the player can still reach it; one already left of it never strikes
+		wasRightOfPlayer = pos >= player.transform.position.x;
 		cam = GameObject.Find("Main Camera").GetComponent<scriptCamera>();
 	}
 
@@ -85,12 +95,8 @@
 
 		// On the beat
 		if (controller.beat == 1 && !attack && !isDead) {
-			// If I am an Enemy...
-			if (gameObject.tag == "Enemy") {
-				// Move up in stance
-				enemyAnim.SetBool("UpStance", true);
-				enemyAnim.SetBool("DownStance", false);
-			}
+			// Move up in stance (only an Enemy has one)
+			SetStance(true);
 			// Allow us to only change a variable once
 			if (upBeat == 0) {
 				// upBeat and downBeat form a latch: 0 armed, 1 step this frame, 2 already stepped;
@@ -103,21 +109,15 @@
 		// Forces us on the beat
 		if (upBeat == 1) {
 			// Move on screen position
-			if (!end) {
-				pos -= .5f;
-			}
+			StepOnBeat(false);
 			// Change
 			upBeat = 2;
 		}
 
-		// On the beat
+		// On the down beat
 		if (controller.beat == 2 && !attack && !isDead) {
-			// If I am an Enemy...
-			if (gameObject.tag == "Enemy") {
-				// Move down in stance
-				enemyAnim.SetBool("UpStance", false);
-				enemyAnim.SetBool("DownStance", true);
-			}
+			// Move down in stance (only an Enemy has one)
+			SetStance(false);
 			// Allow us to only change a variable once
 			if (downBeat == 0) {
 				downBeat = 1;
@@ -126,41 +126,17 @@
 		}
 		// Forces us on the beat
 		if (downBeat == 1) {
-			// Move on screen position
-			if (!end) {
-				pos -= .5f;
-			}
+			// Move on screen position and increase our running over the beat
+			StepOnBeat(true);
 			// Change
 			downBeat = 2;
-			// Increase our running over the beat
-			runState++;
 		}
 		// Stop and attack! The end of our movement...
-		if (pos == player.transform.position.x && gameObject.tag == "Enemy" && !isDead) {
-			// Shift on screen by one beat for attack
-			pos -= .5f;
-			// Exact float equality works only because pos and the player x both sit on multiples
-			// of 0.5; a player x off that grid means the enemy never attacks.
-			attack = true;
-		}
-
+		CheckStrike();
 
 		// Attacking! OVER the player...
 		if (attack && !isDead) {
-			// Set animation
-			enemyAnim.SetBool("isStriking", true);
-			enemyAnim.SetBool("UpStance", false);
-			enemyAnim.SetBool("DownStance", false);
-			// Go on slowly as we end...
-			transform.position = Vector2.Lerp(transform.position, new Vector2(pos, transform.position.y), 7.5f * Time.deltaTime);
-			// Once close enough to the target position
-			if (Vector2.Distance(transform.position, new Vector2(pos, transform.position.y)) < .1f) {
-				// Stop animation and end
-				enemyAnim.SetBool("isStriking", false);
-				// The lunge carries the enemy 0.5 past the player; it resumes walking once within
-				// 0.1 of the new pos.
-				attack = false;
-			}
+			Lunge();
 		}
 		// This will cause the enemy to stop when the player is defeated or the game pauses
 		if (player.state == 5 || controller.paused) {
@@ -201,6 +177,62 @@
 		yield return new WaitForSeconds(1);
 		Destroy(gameObject);
 	}
+	// Sets the walking stance; only an Enemy has one, a projectile keeps its own animation
+	void SetStance(bool up) {
+		// If I am an Enemy...
+		if (gameObject.tag == "Enemy") {
+			enemyAnim.SetBool("UpStance", up);
+			enemyAnim.SetBool("DownStance", !up);
+		}
+	}
+
+	// Moves the beat position one step left, unless a pause or the player's defeat holds us
+	void StepOnBeat(bool countRun) {
+		// Move on screen position
+		if (!end) {
+			pos -= beatStep;
+		}
+		// Only the down beat advances the run pointer
+		if (countRun) {
+			runState++;
+		}
+	}
+
+	// Starts the strike on the frame the beat position reaches or passes the player's x
+	void CheckStrike() {
+		float playerX = player.transform.position.x;
+		// Compared as an edge rather than for equality, so a spawn x or player x off the half-unit
+		// grid still gets caught on the step that carries pos onto or past the player.
+		bool rightOfPlayer = pos > playerX;
+		if (!rightOfPlayer && wasRightOfPlayer && gameObject.tag == "Enemy" && !isDead) {
+			// Shift on screen to one beat past the player for the attack; on the grid this is the
+			// same as stepping once more from the player's x.
+			pos = playerX - beatStep;
+			attack = true;
+		}
+		// Taken after any strike, so pos now left of the player cannot fire again on later frames
+		wasRightOfPlayer = pos > playerX;
+	}
+
+	// Carries the enemy over the player toward the strike position, then lets it walk on
+	void Lunge() {
+		// Set animation
+		enemyAnim.SetBool("isStriking", true);
+		enemyAnim.SetBool("UpStance", false);
+		enemyAnim.SetBool("DownStance", false);
+		// Go on slowly as we end...
+		Vector2 target = new Vector2(pos, transform.position.y);
+		transform.position = Vector2.Lerp(transform.position, target, 7.5f * Time.deltaTime);
+		// Once close enough to the target position
+		if (Vector2.Distance(transform.position, target) < .1f) {
+			// Stop animation and end
+			enemyAnim.SetBool("isStriking", false);
+			// The lunge carries the enemy one beatStep past the player; it resumes walking once
+			// within 0.1 of the new pos.
+			attack = false;
+		}
+	}
+
 	// Kill me plz
 	void OnTriggerEnter2D(Collider2D other) {
 
